During the in-game step, nothing in the boat script tells the player that the end of the pool is close. The run simply fails once the boat comes within 3 units of EndPoint, so a player lining up a landing has no cue to hurry. Show an on-screen warning over the last stretch with the distance left, in the same unit as the score, getting visibly more urgent as the end nears. It should disappear when the run ends. Start distance, screen height and colours should be adjustable in the inspector, with a way to turn it off. Scoring and the failing point stay as they are.

The present check near the end of Update is a single comparison: when the distance from finalEnd to the boat drops below 3, Failed is called. That is the whole of what the script does about the end of the pool. The distance is worked out, compared and thrown away, so the frame before failure looks the same to this code as a frame taken at the start of the run.

That matters because the landing is a race against that distance. The boat moves on by itself and the player has to touch down before it reaches EndPoint. If the limit is only announced by hitting it, the player learns where it is by losing. The script already has the one number needed for a cue, so this is the natural place for the warning.

I keep the measured distance in a local, compare it with the same limit, and if the run survives I store what is left beyond that limit in endLeft. Measuring from the failing point and not from EndPoint itself is deliberate: a readout that fails the player while still promising three more units would be misleading. With this choice the figure reaches zero exactly where the run is lost.

The unit needs a decision too. The score is the z distance travelled divided by 6.5 and shown with one decimal. Showing the remainder in raw units would put two incompatible numbers in front of the player, so I divide endLeft by the same factor and use the same "F1" format. To keep the two in step I give 6.5 and 3 names, unitsPerPoint and endDistance, and use them in both the old expressions and the new ones. The values are identical, so neither the score nor the failing point shifts.

Take a boat 16 units from EndPoint. Today the comparison 16 < 3 is false and nothing else happens. With the new lines endLeft becomes 13, which is below the default warnDistance of 26, so the label reads "End of the pool in 2.0", and the colour sits halfway between the near and far colours. At 2.9 units both versions do the same thing: the comparison is true and Failed runs.

The boundaries are worth going through. At 29 units endLeft is 26, which is not less than 26, so the warning is still off; just inside that it switches on. At exactly 3 units the run is not lost, because the comparison is strict, and the label reads "0.0". Rounding also gives "0.0" slightly before that, which I accept, since the score is rounded to one decimal in the same way.

Turning it off falls out of the same comparison. Past the failure check endLeft is never negative, so with warnDistance at zero, or below, endLeft < warnDistance can never hold and nothing is drawn. It also means the division by warnDistance in the colour blend is only reached with a positive divisor. I prefer this to a separate on/off switch, which would be a second setting able to contradict the first.

For the display I considered raising the pitch of the engine sound as the boat nears the end. I decide against it: the summary on the once flag says the sound is played only once for each Start, and whether the clip is still running late in the pool depends on how the audio source is set up. A label drawn in OnGUI does not depend on how the audio source is set up. I also considered passing the text to one of the other GUI components, but that would need a new entry point on a class elsewhere for something that concerns only the boat's position.

Hiding the label is the part that is easiest to get wrong. Failed sets isFinnished, and a win moves the game on to another step, and after either of those the stored endWarning may well still be true from the last frame in play. So OnGUI tests isFinnished and Config.Step itself before drawing and does not trust the flag alone. ColPadBoat applies the same pair of tests before it calls Success, so the warning is up only while a landing can still count. This also covers any other way the step may change, without touching Success or Failed.

The order of that guard helps as well. endWarning is false until Update has measured something, so a GUI event that arrives before the references are ready returns straight away. I reset endWarning in Start next to mytime and once, so that these three begin from one place.

The style has to be built from GUI.skin, which can only be read while GUI events are handled, so I create it on first use in a small helper and keep it. The font size is the exception: it is set on every call from Screen.height, so the text follows a change of resolution, with a floor of 12 so it stays legible in a small window. Each label is drawn twice, black first and offset by two pixels, because plain yellow text over bright water would probably be hard to read. A label takes no mouse input, so it cannot block a button underneath.

The inspector gets four new values: warnDistance, warnTop, warnFarColor and warnNearColor. Scenes that already hold this component have nothing stored for them, so they pick up the defaults and show the warning without being touched. The mission tests add the component with AddComponent, which works as before. Whether the default height of 0.2 clashes with other on-screen elements still has to be checked in the scene, and that is the reason it is adjustable. I also extend the header comment, since it describes how the run ends and should now mention what comes just before.

A test should pin down the edges: no warning at 29 units, a warning just inside that, a remainder of 2.0 at 16 units, and none at all with warnDistance set to zero. It should also hold the old behaviour in place, with no failure at exactly 3 units, failure just below, and 13 units of travel still giving a score of "2.0". The drawing itself is better judged by eye: yellow at the start of the stretch, red at the end, and gone the moment the run is won or lost.

@@ -4,7 +4,8 @@
  * landing collider touches its pad, or through Failed when the boat comes within 3 units of
  * EndPoint. Success grades stars from the Apache's yaw and the rounded score, switches Config to
  * the end step and joins the Apache to the boat. References are cached in Awake and Start, so both
- * must run before Update or Success.
+ * must run before Update or Success. On the last stretch before EndPoint, OnGUI draws a warning
+ * with the distance left until Failed, in the same unit as the score.
  */
 using UnityEngine;
 
@@ -26,6 +27,30 @@
 	/// Lets the sound play only once for each Start.
 	/// </summary>
 	bool once=true;
+	/// <summary>
+	/// Distance to EndPoint below which the run fails.
+	/// </summary>
+	const float endDistance=3f;
+	/// <summary>
+	/// Distance travelled for one point of score.
+	/// </summary>
+	const float unitsPerPoint=6.5f;
+	/// <summary>
+	/// How far before the failing point the warning starts, in units. Zero turns it off.
+	/// </summary>
+	public float warnDistance=26f;
+	/// <summary>
+	/// Top of the warning on the screen, from 0 (top) to 1 (bottom).
+	/// </summary>
+	public float warnTop=0.2f;
+	/// <summary>
+	/// The warning fades from the far colour to the near colour as the end approaches.
+	/// </summary>
+	public Color warnFarColor=Color.yellow;
+	public Color warnNearColor=Color.red;
+	bool endWarning=false;
+	float endLeft;
+	GUIStyle warnStyle;
 
 	void Awake() 
 	{
@@ -46,6 +71,7 @@
 		Config.winScore = "0";
 		distanceInit = thisTransform.position.z;
 		mytime=0;
+		endWarning=false;
 		once=true;
 
 	}
@@ -66,12 +92,20 @@
 		
 		// The score is the absolute z distance from the start divided by 6.5, so moving 13 units
 		// gives "2.0".
-		mytime=Mathf.Abs((thisTransform.position.z- distanceInit)/6.5f);
+		mytime=Mathf.Abs((thisTransform.position.z- distanceInit)/unitsPerPoint);
 		Config.winScore =mytime.ToString("F1");
 		
 		// Failed sets isFinnished, so this check fires only once.
-		if (Vector3.Distance(finalEnd,thisTransform.position)<3)
+		float endGap=Vector3.Distance(finalEnd,thisTransform.position);
+		if (endGap<endDistance)
+		{
 			Failed();
+			return;
+		}
+		
+		// Measured to the failing point and not to EndPoint, so zero means the run is lost.
+		endLeft=endGap-endDistance;
+		endWarning=endLeft<warnDistance;
 
 
 		
@@ -85,6 +119,27 @@
 			// The forward force is set again on every fixed step, and Success and Failed set it to
 			// zero.
 			myBoat.setForce(0,1);			
+	}
+	
+	
+	void OnGUI()
+	{
+		// endWarning keeps its last value once the run is over, so the end of the run is
+		// checked here too.
+		if (!endWarning || isFinnished || Config.Step!=Config.stepInGame)
+			return;
+		
+		string label="End of the pool in "+(endLeft/unitsPerPoint).ToString("F1");
+		float top=Screen.height*warnTop;
+		float height=Screen.height*0.1f;
+		GUIStyle style=EndWarningStyle();
+		
+		// A black copy behind the text keeps it readable over bright water.
+		style.normal.textColor=Color.black;
+		GUI.Label(new Rect(2,top+2,Screen.width,height),label,style);
+		
+		style.normal.textColor=Color.Lerp(warnNearColor,warnFarColor,endLeft/warnDistance);
+		GUI.Label(new Rect(0,top,Screen.width,height),label,style);
 	}
 	
 	
@@ -126,6 +181,22 @@
     
 	}
 	
+	/// <summary>
+	/// Builds the warning style on first use. GUI.skin can only be read from OnGUI.
+	/// </summary>
+	GUIStyle EndWarningStyle()
+	{
+		if (warnStyle==null)
+		{
+			warnStyle=new GUIStyle(GUI.skin.label);
+			warnStyle.alignment=TextAnchor.MiddleCenter;
+			warnStyle.fontStyle=FontStyle.Bold;
+		}
+		// Set on every call, so the text follows a change of resolution.
+		warnStyle.fontSize=Mathf.Max(12,Screen.height/20);
+		return warnStyle;
+	}
+	
 	void Failed()
 	{
 		isFinnished=true;
